Pseudo-column functions are only recognised on the left of a comparison. A condition that puts the configured function on the right, such as `created < NOW()`, leaves it without the `IsPseudoColumn` flag, although the mirrored `NOW() > created` gets it. The flag should not depend on which side the function is written. Functions matching the configured names should be flagged on either side, with column references treated as they are today.

In `Visit`, each `ERX` comparison has its two operands handled differently. The left one, `comparison.Q()`, is tested first as an `EFg` and goes to `MarkColumn`, and failing that is tested as an `EFR` and goes to `MarkFunction`. The right one, `comparison.J()`, is only tested as an `EFg`. A function reference on the right matches nothing, so it is passed over silently. The header comment describes the same lopsided rule, yet it also says function names have their own list under option `Fp`, and nothing about that list suggests it should apply to one side only.

Suppose the `Fp` list holds `NOW` and `created` is an ordinary column that matches nothing. For `NOW() > created`, `Q()` is an `EFR`, so `MarkFunction` is called and the function gets its `IsPseudoColumn` flag. For `created < NOW()`, `Q()` is the column and goes to `MarkColumn`, while `J()` is an `EFR` that fails the only test made on it, so `NOW` stays unflagged. After the change the first condition behaves as before, and in the second `J()` reaches `MarkFunction` and is flagged too. The two spellings mean the same thing, and the `nLL` visitor is run over a condition when a `StreamingSelectStatement` is handled, so whatever reads the flag later probably treats them differently today.

The smallest fix would be to add a second `else` branch for `J()`. I prefer to put the choice between column and function in one private method, `MarkOperand`, and call it for both sides. The gap exists because the same decision is written out twice and one copy is shorter; with a single copy the sides cannot drift apart again. The parameter is typed `Object`, since the method only needs type tests and casts, and that avoids assuming anything about the declared types of `Q()` and `J()`.

The order of work stays as it is: left operand first, then right, then `base.Visit(a)`. Within an operand the column test still comes before the function test. An operand that is neither kind, a literal for instance, is still ignored. A comparison with functions on both sides now has both of them passed to `MarkFunction`, and each is judged by its own name. The visible difference for callers is that a listed function on the right now carries the flag, which is the point; a function whose name is not listed should stay unflagged, because the name check still decides. The header comment has to change as well, since its sentence about the right operand would otherwise be false.

A test should pin down the mirrored pair: with `NOW` configured, both `NOW() > created` and `created < NOW()` end with the function flagged. Beside that I would want a comparison with an unlisted function on the right, which must remain unflagged, and one with a pseudo-column on the right, to show that the column path still works.

@@ -1,6 +1,6 @@
 /*
- * Visits conditions and flags pseudo-columns. In each ERX comparison, the left operand is checked
- * when it is a column or function reference, and the right operand when it is a column reference.
+ * Visits conditions and flags pseudo-columns. In each ERX comparison, the left and the right operand
+ * are both checked when they are column or function references.
  * Each match gets a BoundColumnInfo whose column carries IsPseudoColumn set to true. Column names
  * match the list under option Fg or, failing that, the metadata of the columns given to the
  * constructor; function names match only the list under option Fp.
@@ -38,23 +38,26 @@
 			if (a is ERX)
 			{
 				ERX comparison = (ERX)(a);
-				if (comparison.Q() is EFg)
-				{
-					this.MarkColumn((EFg)comparison.Q());
-				}
-				else {
-					if (comparison.Q() is EFR)
-					{
-						this.MarkFunction((EFR)comparison.Q());
-					}
-				}
-				
-				if (comparison.J() is EFg)
-				{
-					this.MarkColumn((EFg)comparison.J());
-				}
+				this.MarkOperand(comparison.Q());
+				this.MarkOperand(comparison.J());
 			}
 			return base.Visit(a);
+		}
+
+		/// <summary>
+		/// Handles one side of a comparison. Operands that are neither a column nor a function
+		/// reference are left alone.
+		/// </summary>
+		private void MarkOperand(Object operand)
+		{
+			if (operand is EFg)
+			{
+				this.MarkColumn((EFg)operand);
+			}
+			else if (operand is EFR)
+			{
+				this.MarkFunction((EFR)operand);
+			}
 		}
 
 		private void MarkFunction(EFR e)
